When the lesson deletion test fails, it reports only two bare numbers, with no hint of which table or which delete went wrong. It also passes if the plan item or its attachment never reached the database. A failure should say after which step the rows were wrong and how the affected tables stood, and the test should confirm that the rows exist before they are deleted.

The deletion test saves a lesson with one "Entry" phase and one attached sheet, deletes the material, expects zero rows in `lesson_plan_item_materials`, then deletes the lesson and expects zero rows in `lesson_plan_items`. Both expectations are `Assert.Equal(0, db.Count(...))`, so a failure message holds an expected 0 and some other number. The table and the delete that went wrong have to be worked out from the line number, and nothing tells me how the other table looked at that moment.

There is a second gap in the same lines. Zero is also what an empty table gives, and the test never looks at the tables between `SaveAggregate` and the first delete. Suppose the save writes the plan item but drops the attachment. Today the first count is 0, the second is 0 after the lesson goes, and the test passes although no attachment row was ever there to cascade. With a check right after the save, the same situation stops with "After saving the lesson: expected lesson_plan_items=1, lesson_plan_item_materials=1; found lesson_plan_items=1, lesson_plan_item_materials=0", which points at the save and not at the deletes.

I want one small helper, `AssertRowCounts`, which reads both tables and puts the step, the expected counts and the found counts into a single message. Passing a text to `Assert.True` at each existing check would name the table, but it would repeat the wording and still show half of the picture. The two tables belong together here, because a delete that reaches too far shows up in the one that is not being checked. Writing to the test output is another route, but the assertion message already appears exactly when it is needed and keeps passing runs quiet.

Checking both tables at each step also makes the middle state explicit: after the material is deleted, the attachment is gone and the plan item is still there. If a material delete took the plan item with it, the present test would see 0 attachments and later 0 plan items and accept that. The new check expects one plan item at that point and reports `lesson_plan_items=0` as found. I take the surviving plan item to be the intended behaviour, since the existing comment says that the lesson delete is what removes the plan items. I will extend that comment to say so outright.

Both zero expectations remain, now as part of the paired checks. The helper compares the counts with `==` against `int` parameters, so it works whether `Count` returns an `int` or a `long`. One limit remains: by the time the lesson is deleted, the only attachment is already gone, so the last zero for attachments does not prove a cascade from the lesson down to them. That would need a second attached material and is a separate matter.

@@ -24,6 +24,21 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Checks the plan item and attachment row counts together, so that a failure names the step
+    /// and shows how both tables stood after it.
+    /// </summary>
+    private static void AssertRowCounts(TeachingDatabase db, string step, int planItems, int attachments)
+    {
+        var foundPlanItems = db.Count("lesson_plan_items");
+        var foundAttachments = db.Count("lesson_plan_item_materials");
+
+        Assert.True(
+            foundPlanItems == planItems && foundAttachments == attachments,
+            $"After {step}: expected lesson_plan_items={planItems}, lesson_plan_item_materials={attachments}; "
+            + $"found lesson_plan_items={foundPlanItems}, lesson_plan_item_materials={foundAttachments}");
     }
 
     private static TeachingLesson NewLesson(string classroomId) => new()
@@ -63,12 +78,15 @@
         var lessons = new LessonRepository(db.Connections);
         lessons.SaveAggregate(lesson, [Phase("Entry", sheet.Id)], isNew: true);
 
-        // Deleting the material removes its attachment row. Deleting the lesson afterwards removes
-        // its plan items.
+        // Both rows must exist first, or the zero counts below would prove nothing.
+        AssertRowCounts(db, "saving the lesson", planItems: 1, attachments: 1);
+
+        // Deleting the material removes its attachment row and leaves the plan item. Deleting the
+        // lesson afterwards removes its plan items.
         materials.Delete(sheet.Id);
-        Assert.Equal(0, db.Count("lesson_plan_item_materials"));
+        AssertRowCounts(db, "deleting the material", planItems: 1, attachments: 0);
         lessons.Delete(lesson.Id);
-        Assert.Equal(0, db.Count("lesson_plan_items"));
+        AssertRowCounts(db, "deleting the lesson", planItems: 0, attachments: 0);
     }
 
     [Fact]
